Compressed saves always use the framework's own gzip setting, so a caller cannot trade file size for speed on a large model or a frequent export. Let callers choose, per writer, how hard gzip output is compressed. A level the framework does not define should be refused when it is chosen. Writers that choose nothing must produce what they do now, and uncompressed saves must be unaffected.

The compressed branch of the stream save wraps the caller's stream in a GZipStream built from the stream, CompressionMode.Compress and true for leaveOpen. CompressionMode only says which direction the data flows; it says nothing about effort. The framework therefore picks the effort itself, and nothing on the writer lets a caller influence it. Someone saving a big graph to a temporary stream pays the same compression cost as someone archiving it. GZipStream already has a constructor that takes a CompressionLevel, so the missing piece is only a way to carry the choice to this line.

I put the choice on the writer as a property, GzipLevel, instead of adding another argument to Save. An extra optional parameter would change the method's signature and break assemblies already compiled against it, and a level argument next to the compress flag would invite contradictory calls. The report adapter creates a writer in a using block and calls Save with a stream and true; that call keeps compiling and can adopt the setting with one assignment. The compressed save to a file location probably funnels through this same branch, in which case it picks up the level too; that is worth confirming in a test.

The property is nullable, with null meaning no preference. I could default it to CompressionLevel.Optimal, but then every existing caller would move to a different constructor, and I would have to rely on both constructors giving identical bytes on every runtime. With null, the present constructor call is still the one that runs, so the default output has no reason to change. Both constructor calls pass true for leaveOpen, so the caller's stream stays open whichever one is used, and the inner Save call with false is untouched.

Taking two cases: a new writer saving compressed has GzipLevel null and reaches new GZipStream(stream, CompressionMode.Compress, true), exactly as today. A writer with GzipLevel set to CompressionLevel.Fastest reaches new GZipStream(stream, CompressionLevel.Fastest, true), where today there is no way to ask for that. An undefined value such as (CompressionLevel)7 raises ArgumentOutOfRangeException in the setter and leaves the previous level in place. I check there because otherwise the mistake would only surface once a save is under way, possibly after the output has been opened. Assigning null again is allowed and returns to the default.

CompressionLevel needs .NET Framework 4.5 or later, so the project's target still has to be checked. Tests should save one model at each defined level, decompress it and compare the text with an uncompressed save; compressed sizes are better left unasserted, since they depend on the runtime. They should also confirm that the supplied stream is still usable afterwards, that a fresh writer reports null, and that the undefined value is refused without disturbing an earlier choice.

@@ -18,6 +18,37 @@
         /// Raised when the writing completes
         /// </summary>
         internal static event EventHandler Done;
+
+        #endregion
+
+        #region Properties
+
+        private CompressionLevel? gzipLevel;
+
+        /// <summary>
+        /// The compression level used when saving in gzip format. The default is null, which
+        /// leaves the level to the framework.
+        /// </summary>
+        /// <remarks>
+        /// The level applies to every later compressed save made with this writer. It has no
+        /// effect on uncompressed saves.
+        /// </remarks>
+        public CompressionLevel? GzipLevel
+        {
+            get
+            {
+                return gzipLevel;
+            }
+            set
+            {
+                // Rejected here, so that a bad level never surfaces in the middle of a save.
+                if (value.HasValue && !Enum.IsDefined(typeof(CompressionLevel), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gzipLevel = value;
+            }
+        }
 
         #endregion
 
@@ -76,7 +107,9 @@
             {
                 // leaveOpen is true, so the caller's stream stays open; disposing the gzip stream
                 // flushes the compressed trailer, and Done has already fired inside by then.
-                using (GZipStream gzipOutputStream = new GZipStream(stream, CompressionMode.Compress, true))
+                using (GZipStream gzipOutputStream = gzipLevel.HasValue
+                    ? new GZipStream(stream, gzipLevel.Value, true)
+                    : new GZipStream(stream, CompressionMode.Compress, true))
                 {
                     Save(root, gzipOutputStream, false);
                 }
